The Deconstruct Model component gives no sign on the canvas of how much it has taken apart. To learn how many nodes, bars, forces and edges a model holds, a user has to wire a panel or a list length component to each output. Please have the component show those four quantities beneath itself after a solve. When several models come in, the figures should cover all of them and say how many models were read. Nothing should be shown when no valid model was read, and the outputs themselves must stay as they are.

The component does its job purely through its outputs. For each model, SolveInstance sends Nodes, Bars, Forces and Edges as lists to outputs 0 to 3 and the recorder's history as a tree to output 4. Nothing in that sequence tells the user how large the result is. The information exists the moment the solve ends, but it can only be seen by attaching something else to each output, which is awkward for a component whose whole purpose is to let someone look inside a model.

Grasshopper already has a natural place for this: the Message property of a component, drawn as a small label beneath it. Using it leaves the set of outputs alone. The alternative that the code suggests, a sixth output carrying counts, would alter the component's parameters in every definition that already holds it, and the user would still need a panel to read the numbers. A label costs no wiring and changes no data.

The timing matters more than the text. Grasshopper calls SolveInstance once per incoming model, so setting the label there would leave only the figures of the last model, while the outputs hold the data of all of them. I therefore write the label in AfterSolveInstance, which runs once when every iteration is done. By then the output parameters hold everything that was sent, and VolatileDataCount on each gives the total across all branches. That also spares me from walking model.Nodes and the other collections a second time or assuming anything about their types.

The outputs cannot say how many models contributed, so I keep a small counter that goes up once a model has passed the early return. An input that fails the conversion never reaches it. If the counter is still zero after the solve, no label is written, because a column of zeros would suggest an empty model rather than an unreadable one. The error that the header describes for a failed conversion is untouched.

Take one model with 3 nodes, 1 bar, 2 forces and no edges. Today the component fills its outputs and writes no label from this code. With the new code the label reads "3 nodes", "1 bar", "2 forces" and "0 edges", one per line. The zero stays in on purpose, since a model without edges is worth noticing. Now take two models with 3 and 5 nodes: the label starts with "2 models" and continues with "8 nodes", then the summed bars, forces and edges. If one of those two inputs is invalid, only the good one is counted, so the models line disappears and the figures describe that one alone.

A label can also outlive its data. If the model wire is removed, Grasshopper probably never gets as far as AfterSolveInstance, and an old summary would remain under a component with empty outputs. Resetting both the label and the counter in ClearData ties them to the life of the output data: whenever that is dropped, the summary goes with it. It also means the counter starts from zero for each new solution instead of growing with every recompute.

I leave the operations out of the summary. Output 4 carries printed text, so its item count would be a number of lines in a tree rather than a quantity of model parts, and it would sit oddly beside the other four. One thing still to be checked is whether BaseComponent writes to Message itself; if it does, the two uses have to be reconciled.

JobTests adds this component to a document with just a model, and that keeps working because the inputs and outputs do not change. A test should pin down the label for a single model, including the singular form for a count of one, the totals and the leading models line for two models, and an empty label for an invalid input. It should also solve the same component twice and expect the same figures both times, which guards the reset.

@@ -3,6 +3,9 @@
  * a Model through GH_Converter and stops with an error if that fails. Otherwise it sends the
  * nodes, bars, forces and edges as flat lists, and the recorder's operation history as a data
  * tree.
+ *
+ * After the solve, the label beneath the component sums up how many nodes, bars, forces and edges
+ * were sent, over all the models that were read.
  */
 using System;
 
@@ -14,6 +17,9 @@
 {
     public class DeconstructModel : BaseComponent
     {
+
+        // Number of valid models read in the current solution. SolveInstance runs once per model.
+        private int modelCount;
 
         public DeconstructModel()
           : base("Deconstruct Model", "DeconstructModel",
@@ -48,6 +54,8 @@
                 return;
             }
 
+            modelCount++;
+
             DA.SetDataList(0, model.Nodes);
             DA.SetDataList(1, model.Bars);
             DA.SetDataList(2, model.Forces);
@@ -55,6 +63,41 @@
             // GH_Converter.ToDataTree turns the result of PrintTree into a Grasshopper data tree,
             // matching the tree access declared for output 4.
             DA.SetDataTree(4, GH_Converter.ToDataTree(model.Recorder.PrintTree()));
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            if (modelCount == 0)
+            {
+                return;
+            }
+
+            // The outputs now hold the data of every model, so their counts are totals.
+            string summary = string.Join("\n",
+                FormatQuantity(Params.Output[0].VolatileDataCount, "node"),
+                FormatQuantity(Params.Output[1].VolatileDataCount, "bar"),
+                FormatQuantity(Params.Output[2].VolatileDataCount, "force"),
+                FormatQuantity(Params.Output[3].VolatileDataCount, "edge"));
+
+            Message = modelCount > 1
+                ? FormatQuantity(modelCount, "model") + "\n" + summary
+                : summary;
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+
+            // The summary describes the output data, so it must not outlive it.
+            modelCount = 0;
+            Message = null;
+        }
+
+        private static string FormatQuantity(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
         }
 
         /// <summary>
